The content tests always launch an interpreter called python3. On a machine where Python goes by another name, such as python on many Windows setups, they fail before any content is written, and nothing says what to change. Let the DETOUR_PYTHON environment variable choose the interpreter, keep python3 when it is unset or blank, and make a failed launch name the program tried and that variable.

PlaceholderContent builds the path to make_placeholders.py and hands it to Process.Start with the literal program name python3. That name is a convention of Unix-like systems. Common Windows installs provide python.exe instead, and a virtual environment or a side-by-side install may sit at a path that is not on PATH at all. The script may be perfectly runnable in those places, yet the test has no way to be told which program runs it. When the name cannot be resolved, Process.Start throws a Win32Exception. It comes up through the test as an operating system error, with no hint that the fix lies in how Python is named.

An environment variable suits this best. The test runner creates the class itself, so there is no argument to pass in. The one optional parameter on PlaceholderContent is already taken by CallerFilePath for locating the script. I considered trying python automatically when python3 is missing, but on some machines that name still means Python 2, and a silent switch would make it unclear which interpreter wrote the content. An explicit choice with an unchanged default is easier to reason about.

With DETOUR_PYTHON unset, the present lines start python3 and so will the new ones, with the same quoted script and folder arguments and UseShellExecute still false. With it set to C:\Program Files\Python\python.exe, the present lines ignore it and start python3 anyway, while the new ones start that executable. The space in the path does no harm, because the value goes in as the file name and not as part of the argument string. The other side of that is that a value such as py -3 is looked up as one program name and fails, so the comment on the helper says that arguments are not accepted.

A blank value counts as unset, since build scripts often define a variable and leave it empty, and surrounding whitespace is trimmed for similar reasons. If the launch fails, I catch only Win32Exception and rethrow it as an InvalidOperationException that names the program tried and the variable to set, keeping the first exception as the inner one. Other exceptions pass through as they do today. That change of exception type is visible to whoever reads a failing run, and it is intended. A script that starts and then fails is a separate matter: the exit code assertion still catches it exactly as before.

I do not plan a separate test for the variable. Setting it inside the process would affect any other test running at the same time, and the existing content test already goes through the new launch path whichever interpreter is chosen. The comment at the top of the file should mention the variable, because that is where someone with a failing setup is likely to look first.

@@ -3,9 +3,11 @@
  * Python script, then reads it back through a ContentManager. The manager's services return a
  * graphics-device service that holds no device. The test loads models, shaders, particle effects
  * and weather settings from that folder and checks their contents. PlaceholderContent must run
- * before any Load, and Dispose deletes the folder afterwards.
+ * before any Load, and Dispose deletes the folder afterwards. The script runs under python3
+ * unless the DETOUR_PYTHON environment variable names another interpreter.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,27 @@
             }
         }
 
+        /// <summary>Environment variable that names the Python interpreter to run.</summary>
+        const string PythonVariable = "DETOUR_PYTHON";
+
+        /// <summary>Starts the interpreter that DETOUR_PYTHON names, or python3 when it is unset or
+        /// blank. The whole value is the program: it may hold spaces, but no arguments.</summary>
+        static Process StartPython(string arguments)
+        {
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            python = string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+            try
+            {
+                return Process.Start(new ProcessStartInfo(python, arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                // The system's own error does not say how to choose another interpreter.
+                throw new InvalidOperationException("Could not start '" + python + "' to write the placeholder content. Set "
+                    + PythonVariable + " to the Python interpreter to use.", e);
+            }
+        }
+
         /// <summary>Writes the placeholder content with the build's own tool into a fresh folder.</summary>
         ContentManager PlaceholderContent([CallerFilePath] string thisFile = "")
         {
@@ -45,7 +68,7 @@
             // script is found from the source tree rather than from the working directory.
             string tool = Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "stubs", "ContentPlaceholders", "make_placeholders.py");
             // Both paths are quoted so that spaces in them do not split the arguments.
-            using (Process process = Process.Start(new ProcessStartInfo("python3", "\"" + tool + "\" \"" + root + "\"") { UseShellExecute = false }))
+            using (Process process = StartPython("\"" + tool + "\" \"" + root + "\""))
             {
                 process.WaitForExit();
                 // A non-zero exit fails the test before any content is loaded.
